Plugs in the tray get a purely random horizontal position, with no regard for the plugs already there. Two plugs can land almost on the same spot, so one hides the other and the hidden one cannot be clicked. Players then cannot pick that cable at all. New plugs should be placed clear of the plugs already in the tray whenever there is room. When the tray is too crowded, a plug should still appear, as far from its neighbours as possible. The wanted gap should be a setting in the inspector, and setting it to zero should give today's placement.

Today a new plug's x comes from GetPosition. It takes the tray's rect width, caps it at 300, subtracts the margin from half of it, and draws one Random.Range over the result. Nothing in that calculation looks at the other children of the tray. For an 800-wide rect the cap gives 300, so max is 100 and every plug lands somewhere in -100 to 100 at y = marginTop. With several plugs sharing a 200-unit strip, two of them landing a few units apart is quite likely. The later one is instantiated on top, so it probably covers the button of the earlier one. Clicking is the only way to select a cable, so a covered plug is effectively lost to the player.

The fix belongs in placement itself. When a plug is created, its x should keep at least some configurable gap from the x of every plug that stays in the tray. I add two inspector fields next to margin and marginTop. minSpacing is the wanted horizontal gap. placementAttempts caps how many random candidates are tried. Both fit the way the class already exposes its layout numbers as public floats with initializers.

I keep the random spread rather than switching to a fixed grid or evenly distributed slots. A grid would also prevent overlap, but it would make plugs jump around whenever the set changes. UpdateCables deliberately leaves surviving plugs where they are and creates only the missing ones. Rejection sampling fits that: existing plugs never move, and new ones still look scattered the way the game places them now.

The sampling works like this. The first candidate is drawn exactly as before. Its gap to the nearest existing plug is measured by a small helper, NearestGap. If that gap already reaches minSpacing, it is taken at once. Otherwise further candidates are drawn, up to placementAttempts in total. Each candidate replaces the best so far only if its nearest gap is larger, and the loop stops as soon as one reaches minSpacing. If none reaches it, the candidate with the widest nearest gap is used. A crowded tray therefore still gets its plug, only closer to a neighbour than wanted. No plug is dropped and the loop cannot run forever.

The trickier part is knowing which positions count as taken. GetPosition cannot just walk the tray's children. In UpdateCables, plugs that are no longer wanted are passed to Destroy, and Destroy only takes effect at the end of the frame. Those doomed children would still be iterated and would block space that is about to be free. In AddCable the new plug is also already parented by Instantiate before its position is chosen, so it would count itself at its prefab position.

So UpdateCables builds the list itself. Next to inCanvas it creates a takenX list. In the branch that keeps a plug, it records that child's localPosition.x, and it passes the list to AddCable. AddCable hands the list to GetPosition and then appends the chosen x. That way the second and later plugs created in the same update also keep clear of the earlier new ones.

AddCable and GetPosition are private, so the extra parameter touches no other class. Awake still calls UpdateCables with no arguments. With an empty desiredCables it destroys every child and creates nothing, so the list just stays empty there.

Edge cases follow from the loop's conditions. With an empty takenX, NearestGap returns positive infinity, so the first candidate is accepted and behaviour matches today. With minSpacing at 0, any gap satisfies the check, so again only one Random.Range is drawn and placement is exactly as before. That is the opt-out the task asks for. If placementAttempts is 1 or less, the loop body never runs and the first candidate is used, also as before. If max is zero or negative, all candidates fall in the same degenerate range, so the fallback simply picks one. Random.Range with reversed bounds is already what happens today in that case.

As an example, take an 800-wide tray, margin 50, minSpacing 40, and one surviving plug at x = 10. Under the present lines, a first draw of 25 is used directly, and the new plug sits 15 units from the old one, likely overlapping it. Under the new lines, 25 gives a gap of 15, which is below 40, so another candidate is drawn. Say it is -60: its gap is 70, which reaches 40, so -60 is used and -60 goes into takenX. Now take a crowded tray whose takenX already holds -100, -50, 0, 50 and 100. No x in -100 to 100 can be 40 away from all of them, since the widest possible gap is 25. All ten attempts run and the candidate closest to a midpoint such as 25 or -75 wins.

getX reads the plug's actual localPosition, so it keeps reporting where each plug really is. ClientController feeds that x into the forwarded insert, and it stays consistent because I change only how the position is chosen, not where it is stored. Activate, BlockFor and the click wiring do not depend on position and stay as they are.

The file header says new plugs get a random x. That is now only half true, so I amend it to say the x is kept apart from the other plugs. I also put a comment on the new loop explaining the fallback, and summaries on the two new fields, including that 0 disables the spacing.

A test should pin several things. With minSpacing at 0, exactly one random value is consumed, matching the old behaviour. With one plug at x = 10, a new plug never lands within minSpacing of it when room exists. Several plugs created in one SetDesiredCables call keep apart from each other as well. Plugs destroyed in the same call do not block space. And a tray too narrow for the spacing still receives every wanted plug. A fixed Random seed makes those assertions deterministic.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tray of plug objects, one per wanted cable id that has not been used yet.
  * SetDesiredCables works out which cables remain, then UpdateCables compares the existing children
- * with that set. New plugs get a random x, and clicking one passes its cable to
+ * with that set. New plugs get a random x kept at least minSpacing away from the other plugs
+ * when there is room, and clicking one passes its cable to
  * cableSelectedCallbacks. Activate and BlockFor hand down to each PlugController, and getX reports
  * where a cable's plug sits.
  */
@@ -23,6 +24,16 @@
     public CableSelected cableSelectedCallbacks;
     public float margin = 50;
     public float marginTop = -70;
+    /// <summary>
+    /// Smallest horizontal gap wanted between two plugs in the tray. Set to 0 to allow plugs
+    /// to land on top of each other.
+    /// </summary>
+    public float minSpacing = 40;
+    /// <summary>
+    /// How many random x values are tried for a new plug before the one farthest from the
+    /// others is taken.
+    /// </summary>
+    public int placementAttempts = 10;
 
     /// <summary>
     /// The dictionary is still empty at this point, so this destroys every child already placed
@@ -86,6 +97,10 @@
     private void UpdateCables()
     {
         var inCanvas = new HashSet<string>();
+        // x of every plug that stays, so new plugs can be kept apart from them. Destroyed plugs
+        // are left out: Destroy only takes effect at the end of the frame, so they are still
+        // children while the new plugs are placed.
+        var takenX = new List<float>();
         Debug.Log(inCanvas.ToString());
         // Plugs whose id is no longer wanted are destroyed. The rest are recorded, so they keep
         // their current positions and are not created again.
@@ -99,6 +114,7 @@
             else
             {
                 inCanvas.Add(id);
+                takenX.Add(child.localPosition.x);
             }
         }
 
@@ -106,15 +122,17 @@
         {
             if (!inCanvas.Contains(c.cable_id))
             {
-                AddCable(c);
-            }
-        }
-    }
-
-    private void AddCable(Cable cable)
+                AddCable(c, takenX);
+            }
+        }
+    }
+
+    private void AddCable(Cable cable, List<float> takenX)
     {
         var ui = Instantiate(cablePrefab, transform);
-        ui.transform.localPosition = GetPosition();
+        var position = GetPosition(takenX);
+        ui.transform.localPosition = position;
+        takenX.Add(position.x);
 
         var script = ui.GetComponent<PlugController>();
         script.SetCable(cable, socketSpriteHelper);
@@ -128,7 +146,7 @@
         cableSelectedCallbacks?.Invoke(cable);
     }
 
-    private Vector3 GetPosition()
+    private Vector3 GetPosition(List<float> takenX)
     {
         var rect = GetComponent<RectTransform>().rect;
         var maxWidth = Mathf.Min(rect.width, 300); // 300 to not have something to widely spawned
@@ -136,7 +154,35 @@
         // A 800-wide rect is capped at 300, so with a margin of 50, x falls in -100 to 100 at y =
         // marginTop.
         var max = maxWidth / 2 - margin;
-        return new Vector3(Random.Range(-max, max), marginTop, 0);
+        // Tries up to placementAttempts random x values and takes the first that is at least
+        // minSpacing from every plug already placed. If none is, the candidate farthest from its
+        // nearest neighbour wins, so a crowded tray still gets a plug, just closer than wanted.
+        var bestX = Random.Range(-max, max);
+        var bestGap = NearestGap(bestX, takenX);
+        for (int i = 1; i < placementAttempts && bestGap < minSpacing; i++)
+        {
+            var x = Random.Range(-max, max);
+            var gap = NearestGap(x, takenX);
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        return new Vector3(bestX, marginTop, 0);
+    }
+
+    /// <summary>
+    /// Distance from x to the closest taken position, or infinity when nothing is taken yet.
+    /// </summary>
+    private static float NearestGap(float x, List<float> takenX)
+    {
+        var gap = float.PositiveInfinity;
+        foreach (float other in takenX)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(x - other));
+        }
+        return gap;
     }
 
     /// <summary>
